The heroine loses track of her own pose. If she is sent back to idle, dies or wins while walking, the next SetRun leaves her standing. If her object is deactivated during a revival, she stays dead for good as far as SetIdle and SetRun can tell. Her pose should always match what is on screen. An interrupted revival should finish once she is active again, and idle or walk requests made during it should take effect when it ends. A repeated Revive should start over from the first frame, and Win should leave her alive and standing.

The character's condition is spread over two booleans and a running coroutine, and nothing keeps the three in step. isDead is set by SetDead and cleared only at the end of ReviveCoroutine. isWalk is flipped only by SetRun. The revival has no flag of its own; it exists only as a coroutine waiting for reviveTrack to complete. Each of these can go stale while the body track shows something else.

The walk flag is the easiest to catch out. Take SetRun, SetIdle, SetRun on a living character. Today the first call plays "SE/Walk" and sets isWalk to true, and SetIdle plays "SE/Idle" without touching isWalk. The third call therefore finds isWalk true, plays idle again and flips the flag to false. The caller asked for a walk and got a standing character. Dying and reviving in between has the same effect, because neither path resets the flag, and Win does not reset it either.

The revival is more serious. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them. If that happens while the coroutine waits on IsComplete, the isDead = false line after it never runs. After reactivation both SetIdle and SetRun return at their isDead guard, and only another Revive that runs to its end gets her out. A component that drives a character in a UI is likely to be hidden at awkward moments, so I want this to hold.

There is also a difference between the two kinds of revival. Starting from the dead state, isDead stays true until the end, so idle and walk requests are dropped. Starting from a living character, the same requests pass the guard and replace the animation on track 0 while the coroutine still waits on reviveTrack. Whether that replaced entry ever reports completion depends on how Spine mixes and recycles entries. If it does, the coroutine forces idle over whatever was asked for. Neither outcome is something a caller can rely on.

I will replace the two booleans with a single Pose value of Idle, Walk, Dead or Reviving. Combinations such as walking and dead then cannot be expressed, and every method that changes the body animation also sets the pose. Idle as the starting value matches the current defaults, where both flags are false, so a first SetRun still walks.

Resetting isWalk in a few more methods and keeping the coroutine would be a smaller step, but it leaves the deactivation problem. I could stop the coroutine in OnDisable and finish the revival there, but that means touching the skeleton's animation state during teardown, when the other object may already be gone. Letting Update watch for completion is simpler: Update already runs the blink timer, it pauses while the object is inactive, and it picks up again on its own. With the coroutine gone, the System.Collections import has no further use here.

That choice has one visible consequence. Disabling only the component does not stop a coroutine today, so the return to idle still happens behind the scenes. With Update in charge it waits until the component is enabled again. The file header says the camera renders only while the component is enabled, so nobody should see the delay, but the header should mention it.

Requests during a revival should be remembered rather than dropped or allowed to cut it short. SetIdle records Idle in poseAfterRevive and SetRun toggles it between Walk and Idle, so two SetRun calls cancel out just as they do outside a revival. When the track completes, Update leaves the Reviving pose, calls SetIdle and, if a walk is pending, SetRun. Going through SetIdle first matters because Revive clears track 1, and SetIdle is what starts the blink track again. For a dead character given Revive and then SetRun before the end, the present code ignores the second call and finishes in idle; the new code finishes in walk.

The 0.15 s head start has to keep its meaning. It applies today whenever isDead is false, so it should now apply from Idle or Walk. A second Revive during a revival is neither, so it starts at the first frame and goes back to idle as the pending pose. For a revival that began from the dead state that is the same starting point as now; for one that began from a living character it drops the offset, which seems right for something that is starting over. SetDead during a revival simply sets Dead, and Update stops looking at the track.

Two smaller points belong with this. SetDead clears track 1 but leaves eyeTrack pointing at the cleared entry, so Update keeps passing its null check and calling Blink for a dead character. Spine probably recycles such entries, so I will drop the reference. Win ignores the dead flag on purpose and shows idle, yet isDead stays true and later calls are refused. Since she is shown standing, the pose should be Idle, which also ends a revival in progress.

The level-up canvas calls SetIdle, SetRun, Revive and SetDead without arguments, and those signatures stay. If it calls SetIdle or SetRun right after reviving a living character, that request now takes effect at the end instead of cutting the animation off. I think that is what it wants, but its call order still has to be checked.

Tests should pin down four sequences. Walk, idle, walk must end on "SE/Walk". Deactivating the object during a revival and reactivating it must still end in a standing character that accepts SetRun. One SetRun during a revival must end in walk with a blink track running, and two must end in idle. SetDead during a revival must leave her dead, with SetIdle and SetRun still refused.

@@ -3,9 +3,9 @@
  * the component is enabled. Track 0 holds the body animation and track 1 a one-shot eye blink,
  * which Update replays by rewinding it at random 2 to 4.5 second intervals on unscaled time. The
  * dead state freezes the Revive animation on its first frame, and Revive plays it at half speed
- * before returning to idle.
+ * before taking up idle, or walk if that was asked for in the meantime. Update ends the revival,
+ * so a revival cut off by disabling the component finishes once it is enabled again.
  */
-using System.Collections;
 using Spine.Unity;
 using UnityEngine;
 
@@ -17,14 +17,26 @@
         [SerializeField] RenderTexture renderTexture;
 
         Spine.AnimationState aState { get { return skAnimation.AnimationState; } }
-        bool isDead;
-        bool isWalk;
+        enum Pose { Idle, Walk, Dead, Reviving }
+
+        // The pose that the body track shows.
+        Pose pose = Pose.Idle;
+        // Idle or Walk: the pose to take up when the current revival ends.
+        Pose poseAfterRevive = Pose.Idle;
         Spine.TrackEntry eyeTrack;
         Spine.TrackEntry reviveTrack;
         float tmpTime;
 
         void Update()
         {
+            if (pose == Pose.Reviving && reviveTrack.IsComplete)
+            {
+                // Leave Reviving first, or SetIdle would only note the request.
+                pose = Pose.Idle;
+                // SetIdle also restarts the blink track, which a walk needs as well.
+                SetIdle();
+                if (poseAfterRevive == Pose.Walk) { SetRun(); }
+            }
             if (eyeTrack != null && tmpTime <= Time.unscaledTime)
             {
                 Blink();
@@ -33,7 +45,8 @@
 
         public void SetDead()
         {
-            isDead = true;
+            pose = Pose.Dead;
+            eyeTrack = null;
             reviveTrack = aState.SetAnimation(0, "Revive", false);
             aState.ClearTrack(1);
             // A time scale of 0 holds the Revive animation at its start as the dead pose.
@@ -42,51 +55,59 @@
 
         public void Revive()
         {
-            StartCoroutine(ReviveCoroutine());
-        }
-
-        IEnumerator ReviveCoroutine()
-        {
             reviveTrack = aState.SetAnimation(0, "Revive", false);
             aState.ClearTrack(1);
             eyeTrack = null;
-            if (!isDead)
+            if (pose == Pose.Idle || pose == Pose.Walk)
             {
-                // When the character is not dead, the animation starts 0.15 s in.
+                // When the character is alive already, the animation starts 0.15 s in.
                 reviveTrack.TrackTime = 0.15f;
             }
             reviveTrack.TimeScale = 0.5f;
-            yield return new WaitUntil(() => { return reviveTrack.IsComplete; });
-            isDead = false;
-            SetIdle();
+            // Update watches the track and ends the revival.
+            pose = Pose.Reviving;
+            poseAfterRevive = Pose.Idle;
         }
 
         public void SetIdle()
         {
-            if (isDead) { return; }
+            if (pose == Pose.Dead) { return; }
+            if (pose == Pose.Reviving)
+            {
+                poseAfterRevive = Pose.Idle;
+                return;
+            }
+            pose = Pose.Idle;
             aState.SetAnimation(0, "SE/Idle", true);
             // Track 1 doesn't loop; Blink rewinds it instead.
             eyeTrack = aState.SetAnimation(1, "SE/EyeBlink", false);
         }
 
+        // Successive calls alternate between walk and idle.
         public void SetRun()
         {
-            if (isDead) { return; }
-            if (isWalk)
+            if (pose == Pose.Dead) { return; }
+            if (pose == Pose.Reviving)
+            {
+                poseAfterRevive = poseAfterRevive == Pose.Walk ? Pose.Idle : Pose.Walk;
+                return;
+            }
+            if (pose == Pose.Walk)
             {
                 SetIdle();
             }
             else
             {
+                pose = Pose.Walk;
                 aState.SetAnimation(0, "SE/Walk", true);
             }
-            // Successive calls alternate between walk and idle.
-            isWalk = !isWalk;
         }
 
         public void Win()
         {
-            // Unlike SetIdle, this ignores isDead and doesn't start the blink track.
+            // Unlike SetIdle, this ends the dead state or a revival at once and doesn't start
+            // the blink track.
+            pose = Pose.Idle;
             aState.SetAnimation(0, "SE/Idle", true);
         }
 
